When a ColorspaceRange is read from indented or wrapped XML, Colorspace keeps the line breaks and spaces around the URI, so comparing it with a known colour-space URI fails. It should come back with whitespace treated as anyURI prescribes, without any new URI validation.

The Colorspace case in ReadXmlElement stores whatever reader.ReadElementText() returns straight into colorspaceField. The member is declared as anyURI, and XML Schema fixes whitespace handling for that type to collapse: tabs and line breaks count as spaces, runs shrink to one space, and leading and trailing spaces go. Nothing in this case does that. ReadElementText probably hands back the characters as they stand in the document, since it serves any text element; that is worth confirming, but collapsing text that is already collapsed does no harm.

Take an element whose text is a line break, four spaces, urn:example:cs and another line break. Today colorspaceField holds all of those characters, and an ordinal comparison with urn:example:cs is false. With the collapse it holds exactly urn:example:cs. Text of a tab followed by two spaces is stored as it is now and becomes an empty string afterwards. ColorOptions builds its ColorspaceRange items through ReadElementObject, so ranges nested there should gain the same behaviour with no work of their own.

I do this in the read case and not in the shared reader, because other string elements may rely on their whitespace being kept. I also leave the value a caller assigns alone: the trouble comes from how a document is laid out, so reading is where it belongs. A plain Trim() is close but not right, as it strips Unicode whitespace that XML does not count as whitespace and leaves inner runs alone. Splitting on the four XML whitespace characters and joining with a single space follows the rule exactly.

I can't tell whether ReadElementText may return null, for a nil element say, so null passes through unchanged and does not throw. The text is still not checked as a URI. The comment on the field says the data type is only declared on the property, which stops being true, so it needs rewording. Tests should pin down padded text, an inner run of spaces and line breaks, whitespace only, and a clean URI that comes back unchanged.

@@ -28,8 +28,8 @@
         private FloatRange yField;
         private FloatRange zField;
         /// <summary>
-        /// Kept as plain text; the anyURI data type is only declared on the property, and this
-        /// class never parses or checks the URI.
+        /// Kept as plain text. Reading collapses whitespace as the anyURI data type on the property
+        /// prescribes, but this class never parses or checks the URI.
         /// </summary>
         private string colorspaceField;
         /// <summary>
@@ -158,12 +158,27 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
                         // Read as text only, with no check that the text is a valid URI.
-                        this.colorspaceField = reader.ReadElementText();
+                        // Whitespace from the layout of the document is not part of the value.
+                        this.colorspaceField = CollapseWhitespace(reader.ReadElementText());
                         return true;
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the whitespace rule of anyURI: runs of XML whitespace become one space, and
+        /// leading and trailing whitespace is dropped. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
